The constructor that takes all seven strings stores whatever it is given, although the properties refuse text beyond a fixed length. An object built that way can carry a value that is too long, and nothing says so until something further on trips over it. Callers should be able to ask for the length limits to be enforced while constructing, and to ask the same of an object that already exists. A failure should look just like the one from assigning the property. Existing seven-string construction must keep accepting what it accepts today.

The class has two ways in for its strings, and they disagree. A property setter accepts null or text within a fixed length and throws ArgumentOutOfRangeException beyond it. The full constructor writes the seven fields directly, so no setter runs and no limit applies. The header comment says as much, so this is known behaviour, but a caller who prefers the constructor has no means of opting into the limits, nor of finding out afterwards whether an instance respects them.

SRExt shows the gap most clearly. Its setter throws when the length is greater than 600. Passing 601 characters as sRExt to the constructor gives an object whose _sRExt holds all 601, without complaint. Assigning that same text to the SRExt property throws and keeps the earlier value. The object probably ends up being saved, and a failure there would be further from the code that supplied the text.

The obvious fix would be to make the seven-string constructor assign through the properties. I do not want that, because it would start throwing for callers who get an object today, and some may rely on building one first and shortening a value later. So the existing signature stays and keeps its lenient result, and the strict behaviour becomes something the caller requests. I choose an overload with an extra bool over an optional parameter on the existing constructor, since the latter would change the compiled signature and break assemblies already built against it.

For the check itself I could repeat the comparisons in a new place, but then every limit would live twice and could drift apart. The setters already own both the limit and the exception, so the simplest faithful check is to hand each stored field to its own property. A value within its limit is stored again unchanged, and one that is too long throws exactly what direct assignment throws. I put this in a public CheckLengths method, so it serves an object that came from the lenient constructor as well as the new overload, which assigns its fields first and then calls the method if asked.

With the new lines, 601 characters for sRExt and checkLengths true gives an ArgumentOutOfRangeException whose ParamName is "Invalid value for SRExt", provided the other six strings are within their limits, and the caller gets no object. With 600 characters the same call succeeds and SRExt returns the text. With checkLengths false, or through the seven-string constructor, 601 characters are still accepted, and calling CheckLengths on that object then throws the same exception.

Some edges deserve care. Null passes, because the setters allow it. When several values are too long, only the first is reported, in the order of the constructor's parameters, which matches how a run of property assignments behaves. A failed CheckLengths leaves the over-long value where it was, since the setter throws before storing, so the caller can still read it and shorten it. Id is an integer with no length, so it takes no part.

The properties are virtual, so a checked construction can reach an overriding setter before the derived constructor's body has run. That is a real cost, but it arises only when checkLengths is true, and the comment on the overload should mention it. I make CheckLengths virtual too, in keeping with the other public members; if these objects are wrapped in proxies by a mapping library, which is probable given the all-virtual style, a non-virtual public method could be a problem there.

The header comment needs to describe both routes, as its present statement about the full constructor would otherwise be only half the story. Tests should pin 600 and 601 characters for SRExt through the checked overload, the unchanged acceptance of 601 by the seven-string constructor, null in every position, and CheckLengths on an existing object both passing and throwing. One more test with two over-long values should confirm that the earlier parameter is the one named in the exception.

@@ -1,8 +1,9 @@
 /*
  * Holds an integer Id and seven string values behind virtual properties. Each setter accepts null
  * or text within a fixed length, and beyond it throws ArgumentOutOfRangeException, leaving the
- * previous value in place. Id is only set through its property. The full constructor assigns the
- * other seven fields directly, so it skips the length checks.
+ * previous value in place. Id is only set through its property. The seven-string constructor
+ * assigns the other seven fields directly, so it skips the length checks. The overload with
+ * checkLengths applies them on request, and CheckLengths applies them to an existing object.
  */
 using System;
 
@@ -21,6 +22,15 @@
 
 		public Systemuserroleinfo() {}
 		public Systemuserroleinfo(string sRName, string sRNavID, string sRIsEdit, string sRAdd, string sREdit, string sRDelete, string sRExt)
+			: this(sRName, sRNavID, sRIsEdit, sRAdd, sREdit, sRDelete, sRExt, false)
+		{
+		}
+
+		// With checkLengths true, a value beyond its property's limit throws the same
+		// ArgumentOutOfRangeException as assigning that property; with false, any length is stored.
+		// The check goes through the virtual properties, so an overriding setter in a derived class
+		// runs before that class's own constructor body.
+		public Systemuserroleinfo(string sRName, string sRNavID, string sRIsEdit, string sRAdd, string sREdit, string sRDelete, string sRExt, bool checkLengths)
 		{
 			this._sRName = sRName;
 			this._sRNavID = sRNavID;
@@ -29,6 +39,9 @@
 			this._sREdit = sREdit;
 			this._sRDelete = sRDelete;
 			this._sRExt = sRExt;
+
+			if (checkLengths)
+				CheckLengths();
 		}
 		
 		public virtual int Id
@@ -119,5 +132,20 @@
 				_sRExt = value;
 			}
 		}
+
+		// Hands each stored string to its own property, in the order of the constructor's
+		// parameters, so the limits stay in the setters alone. The first value that is too long
+		// throws ArgumentOutOfRangeException and stays stored; values within their limits are
+		// stored again unchanged. Id has no length and is not checked.
+		public virtual void CheckLengths()
+		{
+			SRName = _sRName;
+			SRNavID = _sRNavID;
+			SRIsEdit = _sRIsEdit;
+			SRAdd = _sRAdd;
+			SREdit = _sREdit;
+			SRDelete = _sRDelete;
+			SRExt = _sRExt;
+		}
 	}
 }
